The apply-and-clear service test would still pass if applying or clearing also removed a device's hardware children, or put services on a device outside the selection. It should fail in both cases, because such side effects would silently damage a user's project.

The test applies services to the current selection, which its comment says yields Access 1 and Edge, and then clears them. Everything it reads back concerns service children. Services keeps only children whose catalog number starts with CON- and, as its comment says, ignores the hardware. After clearing, the test asks only that Services is empty for the two devices. That is equally true when clearing works properly and when it removes every child the device had. Nothing here looks at a device outside the selection either.

I want a counterpart to Services that returns the remaining children, and a record of the state before anything is applied. Widening Services itself would be wrong, since the existing asserts rely on it returning service parts only. I also prefer comparing against a recorded state to writing out hardware catalog numbers: the test then does not repeat the project data, and it states the real rule, that hardware is the same before and after. Access 2 serves as the unselected device. Its services are compared with their earlier value rather than with an empty list, so the check holds whatever the project starts with.

Suppose Edge holds one hardware child, A-1, plus the applied service. If clearing wrongly drops both, Services("Edge") is empty and the present asserts pass. With the hardware recorded as A-1 beforehand and read as empty afterwards, the new comparison fails. If applying wrongly adds CON-X to Access 2, the present test does not notice, while the new one compares the earlier list with one that contains CON-X and fails.

Both comparisons belong after applying and again after clearing, so that a failure points to the step that caused it. The hardware comparison is sensitive to order, which suits me, because neither step has a reason to rearrange hardware. One limit remains: for a device without hardware children it compares two empty lists and proves nothing. The project file probably has some, but that still has to be checked.

@@ -64,6 +64,12 @@
             return invoker;
         }
 
+        string[] Hardware(string device)
+        {
+            // The counterpart of Services: every child that is not a service part.
+            return project.FindDevice(device).Sons.Select(s => s.Entry.CatalogNumber).Where(c => !c.StartsWith("CON-")).ToArray();
+        }
+
         string[] Services(string device)
         {
             // Only children whose catalog number starts with CON- count as services; the device's
@@ -77,6 +83,12 @@
             string err = null;
             var invoker = SignedIn("jdoe", ref err);
 
+            // Access 2 is not selected, so neither applying nor clearing may touch it. The
+            // hardware children of all three devices must stay as they are throughout.
+            var devices = new[] { "Access 1", "Access 2", "Edge" };
+            var hardware = devices.Select(d => Hardware(d)).ToArray();
+            var unselected = Services("Access 2");
+
             // The items come from the project's current selection, which yields Access 1 and Edge,
             // and both get the same preferences.
             var applied = invoker.ApplyServices(ref err, invoker.LoadApplyServicesItems(""),
@@ -89,11 +101,16 @@
             // device.
             Assert.Equal("36", project.FindDevice("Edge").Sons.Single(s => s.Entry.CatalogNumber == "CON-SNTP-ISR4331K").FindAttribute("Service Duration Months").Value);
 
+            Assert.Equal(unselected, Services("Access 2"));
+            Assert.Equal(hardware, devices.Select(d => Hardware(d)).ToArray());
+
             // ToList enumerates the returned sequence, so the clearing has run before the asserts
             // look at the devices.
             invoker.ClearServices(applied).ToList();
             Assert.Empty(Services("Access 1"));
             Assert.Empty(Services("Edge"));
+            Assert.Equal(unselected, Services("Access 2"));
+            Assert.Equal(hardware, devices.Select(d => Hardware(d)).ToArray());
         }
 
         [Fact]
